A visual that has nothing to measure on the device breaks the drawing pass. Working out its bounds from an empty point list or empty rectangle throws, and world bounds from an earlier draw stay behind. One point with a NaN or infinite coordinate spoils the bounds of the whole visual, and a negative stroke width shrinks them. Such a visual should end up with empty pixel bounds and reset world bounds, without an exception. Unplaceable points should not count towards the bounds, and an unusable stroke width should count as zero. Ordinary input must give the same bounds as today.

The three ComputePixelAndWorldBounds overloads all end in the one that takes a Rect. It stores the thickness, copies the rectangle into _pixelBounds, inflates that by half the stroke on each side and converts the result to world coordinates. This is sound as long as the rectangle has a position and a size. Nothing on the way checks that it does.

The first failure is the empty case. The point overload starts its union from Rect.Empty and adds each point, so an array with no points hands Rect.Empty on unchanged. The geometry overload passes deviceGeometry.Bounds, which is also Rect.Empty for a geometry with no content. Rect.Inflate refuses to work on Rect.Empty and throws InvalidOperationException, so a visual that merely has nothing to show raises an exception in the middle of drawing.

It also leaves the object half updated. With an empty array and a thickness of 4, _lineThickness is already 4 and _pixelBounds is already Rect.Empty when Inflate throws, but _worldBounds still holds whatever the previous draw put there. If someone catches the exception further up, the visual claims a place in the world that it no longer occupies.

The second failure is quieter. Take the points (10, 20), (NaN, 40) and (30, 60) with a thickness of 4. After the second point the union has NaN for its left edge and its width, and since Math.Min and Math.Max both return NaN once one operand is NaN, the third point cannot repair it. The horizontal extent is lost although two of the three points are good, and the world conversion is then fed a rectangle that means nothing. An infinite coordinate does similar damage. Such points probably come from projecting locations that the map projection cannot place.

The third is the thickness. A negative one makes Inflate shrink the rectangle: (0, 0, 10, 10) with -4 becomes (2, 2, 6, 6), smaller than the shape itself. With -30 the width would drop below zero, so Inflate turns the rectangle into Rect.Empty, and that goes straight into DeviceToWorldGeoRectangleD. A stroke can only ever add to the extent, so neither outcome makes sense.

I put the main check in the Rect overload, because everything passes through it. If the rectangle is empty, or any of its X, Y, Width and Height is not finite, both bounds are reset and the method returns before inflating or converting. That covers the empty array, the empty geometry and a direct call with a bad rectangle in one place. The thickness is settled before that check, so LineThickness is refreshed on either path.

The point overload needs its own check, because by the time the rectangle arrives it is too late to tell which point spoiled it. Points with a non-finite coordinate are left out of the union. In the example above that leaves (10, 20) and (30, 60), whose union is (10, 20, 20, 40), and the 4 unit stroke makes it (8, 18, 24, 44). If every point is unusable, the union is still Rect.Empty and the visual takes the same route as one with no points.

The array itself still goes into _deviceCoordinates as it came. Filtering it would shift indices, and code that pairs device points with world points by position would silently go wrong. The cost is that readers of DeviceCoordinates can still meet a NaN there, so I say so in its comment. A segment running towards an unplaceable point is also only covered as far as its good end, which is the best that can be measured.

For the state without bounds I use Rect.Empty for the pixels instead of a zero rectangle. A zero rectangle sits at the device origin and would touch anything tested there, whereas Rect.Empty contains no point and intersects nothing. Callers can recognise it with IsEmpty. The catch is that its Width and Height are negative infinity, and the comment on PixelBounds suggests using those to work out a line thickness, so that comment has to warn about it.

The world bounds go back to default, the value the field has before anything is assigned to it. I do not want to invent an empty rectangle for GeoRectangleD without knowing how its own tests treat one. If it is a reference type, default is null, so code that reads WorldBounds after a draw with nothing to measure still has to be checked; any such code probably has to cope with a visual that has not been drawn yet anyway.

I considered having the methods return a bool so that a drawing routine could react directly. That changes a public signature, and IIreneDrawingVisual probably has a say in some of these members, so it would have to be checked first. IsEmpty on the pixel bounds already carries the same answer, so the signatures stay. Catching the exception around Inflate would be worse still: it would hide only the empty case and do nothing for NaN or a negative stroke.

An unusable thickness becomes 0, so the bounds are those of the bare shape: (0, 0, 10, 10) with -4 stays (0, 0, 10, 10), and LineThickness then reports 0 instead of -4. Taking the absolute value would be a guess at what the caller meant, and it does not help with NaN. Zero itself is a legitimate width and passes unchanged.

Ordinary input keeps its results. With finite points, a finite rectangle and a thickness of zero or more, the same union, Inflate and conversion run with the same numbers. A single point still works: its union has zero size but is not empty, so it is inflated to a square as wide as the stroke. NoteVisual, RouteVisual and VisualText override DrawOnBitmap, and any of them that calls these helpers needs no change. I do add a sentence for such implementations, saying that they should pass on even an empty shape, because otherwise the bounds of an earlier draw linger.

Tests can use a small concrete subclass. They should pin an empty array and Rect.Empty giving empty pixel bounds without an exception, with the world bounds reset after an earlier good draw; the mixed NaN array giving (8, 18, 24, 44) with DeviceCoordinates still holding three points; an array of only unplaceable points behaving like an empty one; thicknesses of -4 and NaN giving the bare shape and a LineThickness of 0; and an ordinary rectangle growing by half the stroke on each side.

@@ -15,10 +15,18 @@
     /// </summary>
     protected bool _visible;
 
+    /// <summary>
+    /// World bounds of the last draw; default when that draw had nothing to measure.
+    /// </summary>
     protected GeoRectangleD _worldBounds;
+    /// <summary>
+    /// Pixel bounds of the last draw, stroke included; Rect.Empty when that draw had nothing to
+    /// measure.
+    /// </summary>
     protected Rect _pixelBounds;
     /// <summary>
-    /// Device-space points of the last draw, refreshed on each DrawOnBitmap call.
+    /// Device-space points of the last draw, refreshed on each DrawOnBitmap call. Points that have
+    /// no finite device position are kept, so that indices stay as the visual supplied them.
     /// </summary>
     protected Point[] _deviceCoordinates;
     protected double _lineThickness;
@@ -37,6 +45,8 @@
     /// Implementations fill the device coordinates, pixel bounds, world bounds and line thickness
     /// as a side effect of drawing. Visuals that draw through DrawOnDrawingContext keep this one:
     /// the offset moves device points into the bitmap whose corner is bitmapLocation.
+    /// An implementation that computes bounds passes its shape to ComputePixelAndWorldBounds even
+    /// when the shape is empty; otherwise the bounds of an earlier draw stay behind.
     /// </summary>
     public virtual void DrawOnBitmap(DrawingContext dc, GeoPointD bitmapLocation, System.Windows.Media.SolidColorBrush brush, double scale)
         => DrawOnDrawingContext(dc, -(Vector)Transformations.WorldToDevicePoint(bitmapLocation), brush, scale, 1d);
@@ -60,25 +70,64 @@
 
     /// <summary>
     /// Pixel bounds from a device rectangle grown by half the stroke on each side, and the world
-    /// bounds of the same rectangle.
+    /// bounds of the same rectangle. A rectangle that is empty or not finite cannot be grown or
+    /// converted, and leaves the visual without bounds. A thickness that is negative or not finite
+    /// counts as no stroke.
     /// </summary>
     public void ComputePixelAndWorldBounds(Rect deviceBounds, double thickness) {
-        _lineThickness = thickness;
+        _lineThickness = double.IsFinite(thickness) && thickness >= 0 ? thickness : 0d;
+        if (!IsMeasurable(deviceBounds)) {
+            ClearBounds();
+            return;
+        }
+
         _pixelBounds = deviceBounds;
-        _pixelBounds.Inflate(0.5 * thickness, 0.5 * thickness);
+        _pixelBounds.Inflate(0.5 * _lineThickness, 0.5 * _lineThickness);
         _worldBounds = Transformations.DeviceToWorldGeoRectangleD(_pixelBounds);
     }
 
+    /// <summary>
+    /// Bounds of a device geometry; one without content leaves the visual without bounds.
+    /// </summary>
     public void ComputePixelAndWorldBounds(Geometry deviceGeometry, double thickness)
         => ComputePixelAndWorldBounds(deviceGeometry.Bounds, thickness);
 
+    /// <summary>
+    /// Bounds around the points that have a finite device position. The others do not count, since
+    /// a single NaN would spoil the union for all points. Without any usable point the visual is
+    /// left without bounds.
+    /// </summary>
     public void ComputePixelAndWorldBounds(Point[] deviceCoordinates, double thickness) {
         _deviceCoordinates = deviceCoordinates;
         var bounds = Rect.Empty;
-        foreach (var p in deviceCoordinates)
-            bounds.Union(p);
+        foreach (var p in deviceCoordinates) {
+            if (IsMeasurable(p))
+                bounds.Union(p);
+        }
         ComputePixelAndWorldBounds(bounds, thickness);
     }
+
+    /// <summary>
+    /// Leaves the visual without bounds, so that those of an earlier draw do not stay behind.
+    /// </summary>
+    private void ClearBounds() {
+        _pixelBounds = Rect.Empty;
+        _worldBounds = default;
+    }
+
+    /// <summary>
+    /// True for a rectangle with a finite position and size, which may be zero.
+    /// </summary>
+    private static bool IsMeasurable(Rect bounds)
+        => !bounds.IsEmpty
+            && double.IsFinite(bounds.X) && double.IsFinite(bounds.Y)
+            && double.IsFinite(bounds.Width) && double.IsFinite(bounds.Height);
+
+    /// <summary>
+    /// True for a point with a finite position on the device.
+    /// </summary>
+    private static bool IsMeasurable(Point point)
+        => double.IsFinite(point.X) && double.IsFinite(point.Y);
 
     /// <summary>
     /// Route and tour visuals: both ends, and the pointer halfway between them.
@@ -134,6 +183,10 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// World bounds belonging to <see cref="PixelBounds"/>. They hold no area, only the default
+    /// value, when ComputePixelAndWorldBounds had nothing to measure; PixelBounds is empty then.
+    /// </summary>
     public GeoRectangleD WorldBounds => _worldBounds;
 
     /// <summary>
@@ -142,11 +195,22 @@
     /// item in pixels.</para>
     /// <para>Height and Width of the
     /// <see cref="System.Windows.Rect"/> can be used
-    /// to work out the optimal <see cref="LineThickness"/> of a line at any scale</para></summary>
+    /// to work out the optimal <see cref="LineThickness"/> of a line at any scale</para>
+    /// <para>Empty when ComputePixelAndWorldBounds had nothing to measure. Height and Width are
+    /// negative infinity then, so check <see cref="System.Windows.Rect.IsEmpty"/> before
+    /// calculating with them.</para></summary>
     public Rect PixelBounds { get => _pixelBounds; set => _pixelBounds = value; }
 
+    /// <summary>
+    /// Device points as the visual supplied them. Points without a finite position are included
+    /// here, although they do not count towards <see cref="PixelBounds"/>.
+    /// </summary>
     public Point[] DeviceCoordinates => _deviceCoordinates;
 
+    /// <summary>
+    /// Stroke width that the bounds were grown by; 0 when ComputePixelAndWorldBounds was given one
+    /// that is negative or not finite.
+    /// </summary>
     public double LineThickness => _lineThickness;
 
     /// <summary>
